The settings window tests only cover one path: switching the proxy and log deletion on and saving them. Two things a user does just as often are never checked. Closing the window without clicking Save must leave the stored settings alone. Switching proxy and log deletion back off must be saved and shown again after a restart. The starting state is also only set in memory and never written to disk. Each window is closed without waiting for it to go away. The tests should cover both paths and start from a known saved state.

The single test drives AboutForm on its own STA thread. It turns on cbUseProxy and cbDeleteLogs, sets nudDays to 5, and walks through three rejected proxy inputs before a valid one. Then it reruns Config's static constructor and reopens the window to check the stored and shown values. That proves that turning settings on survives a restart. It proves nothing about the two other things a user does in this window: closing it without saving, and turning settings off again.

The opening line of the test is Config.UseProxy = false; Config.DeleteLogsDays = 0; with no save after it. That only changes memory. The later check, Assert.False(Config.UseProxy) after the rejected password, relies on that in-memory value, which is fine. But a test that reloads Config without a successful save in between would read whatever the settings file last held. The last line of this test writes the off state, so normally the file is clean. If a run stops at a failing assertion halfway, though, the file keeps UseProxy true. The next test that reloads would then start from that leftover. Any new test that reloads has to begin by writing a known state, not just assigning it.

So I want a small Reset helper that assigns both settings and asserts that Config.Save() succeeds. The first test starts with it, and its tail uses it too, since that tail already does exactly this. The tail's comment, "Proxy and log deletion are switched off again for the other tests", stays true. Saving at the start of the first test changes nothing it checks. Its reload happens only after a successful save, and that save overwrites the file anyway.

The second gap is closing the window. Today each close is a bare f.Invoke of f.Close(), and the test moves on at once: it reruns the type initializer or opens the next window. The window's thread is left to finish Application.Run on its own. With one test that opens two windows this has been harmless. The new tests open and close windows several times, though, and I want each one truly gone before the next opens or before Config is reloaded. A Close helper closes through Invoke as before and then polls f.IsDisposed, at most 50 times 100 ms apart, so about 5 seconds. It then asserts that the form is disposed. A modeless form shown by Application.Run is disposed when it closes, so IsDisposed is the natural signal, and reading it from the test thread needs no Invoke. I considered keeping the Thread from Open and joining it. That would change Open's return shape or need extra state, while polling the form keeps Open as it is.

The reload is also worth a name. The line typeof(Config).TypeInitializer.Invoke(null, null) appears once now and will appear in each new test. A Reload helper, with the Polish note about the next program start on it, keeps the intent obvious. The existing English comment above the call site still describes what happens there.

The first new test covers closing without saving. It starts from Reset and opens the window. It checks both boxes, sets nudDays to 7, and fills in a valid address and port, so nothing in the fields would stop a save. Then it closes the window without touching bConfigSave. Today nothing checks this case. Under the new test, Config.UseProxy must still be false and DeleteLogsDays 0, both right after closing and after Reload, and the reopened window must show both boxes unchecked. If the window ever started saving on close, this test would show it: after Reload, UseProxy would come back true.

The second new test covers switching off. It turns both settings on with valid proxy fields, including user "jan" and password "tajne" so that the password rule is met. It sets nudDays to 3, saves, and expects no error window. After that save Config.UseProxy should be true and DeleteLogsDays 3. The existing test's comment about a failed save changing no setting implies that a successful save updates Config in memory. Then it unchecks both boxes and saves again, again expecting no error. After Close and Reload, UseProxy must be false and DeleteLogsDays 0, and the reopened window must show both boxes unchecked. The existing test's tail and the Reset helper treat DeleteLogsDays 0 as log deletion off, so the unchecked cbDeleteLogs has to map to 0 in storage. That is probably how the form stores it; this test pins it down.

For concrete values: take the switching-off test just after the first save. Config holds UseProxy true and DeleteLogsDays 3. With both boxes unchecked and Save clicked, the expected state after reload is UseProxy false and DeleteLogsDays 0. Under the present lines no such sequence runs, so a form that ignored the unchecked boxes, or that wrote 3 with the box off, would pass unnoticed. In the close-without-save test, with cbUseProxy checked and nudDays at 7, the expected stored state after Reload is still UseProxy false and DeleteLogsDays 0.

I deliberately assert nothing about what happens to the address, port, user and password fields once the proxy is turned off. Whether the form clears them or keeps them for next time is a design choice these tests have no basis to fix. The checkboxes and the day count are what the user turned off, and those are what must come back.

Some edge cases still need care. In the close test, if the window asked for confirmation when closing with unsaved changes, the Invoke of f.Close would wait on that prompt. The Close helper would hang instead of failing cleanly, so the test assumes a plain close. The existing test already does this after its last successful save, when nothing is unsaved, so this still needs checking against the form. Each new test ends with Reset, or in the close test it leaves the already reset state. That way the settings file is left with proxy and log deletion off for the other tests, as the existing tail intends.

The Save helper stays as it is. It already tells a shown error window apart from a quiet save by polling Application.OpenForms for a visible form that is not an AboutForm. The new tests reuse it for their successful saves with Assert.False. None of the existing assertions are loosened. The first test keeps every check it has. It only gains a saved starting state and closes that wait for the window to go away.

@@ -27,6 +27,22 @@
         Assert.True(shown.WaitOne(30000));
         Thread.Sleep(300);
         return form;
+    }
+
+    // Zamknięcie okna jak przez użytkownika; test czeka, aż okno naprawdę zniknie.
+    static void Close(Form f)
+    {
+        f.Invoke((Action)(() => f.Close()));
+        // A form shown by Application.Run is disposed once closed; about 5 seconds are allowed.
+        for (int i = 0; i < 50 && !f.IsDisposed; i++)
+            Thread.Sleep(100);
+        Assert.True(f.IsDisposed);
+    }
+
+    // Następny start programu: Config wczytuje ustawienia od nowa z zapisanego pliku.
+    static void Reload()
+    {
+        typeof(Config).TypeInitializer.Invoke(null, null);
     }
 
     static T Get<T>(Form f, string name) where T : Control
@@ -62,10 +78,18 @@
         return false;
     }
 
+    // Proxy and log deletion switched off in memory and in the saved file, so every test starts
+    // from the same stored state and leaves it for the others.
+    static void Reset()
+    {
+        Config.UseProxy = false; Config.DeleteLogsDays = 0;
+        Assert.True(Config.Save());
+    }
+
     [Fact]
     public void ProxyAndLogSettingsAreCheckedSavedAndShownAgain()
     {
-        Config.UseProxy = false; Config.DeleteLogsDays = 0;
+        Reset();
         AboutForm f = Open();
         f.Invoke((Action)(() => { Get<CheckBox>(f, "cbUseProxy").Checked = true; Get<CheckBox>(f, "cbDeleteLogs").Checked = true; Get<NumericUpDown>(f, "nudDays").Value = 5; }));
         Set(f, "tProxyAddr", "ftp://127.0.0.1");
@@ -84,10 +108,10 @@
         Assert.False(Config.UseProxy);
         Set(f, "tProxyUser", "jan");
         Assert.False(Save(f));
-        f.Invoke((Action)(() => f.Close()));
+        Close(f);
 
         // Simulates the next program start by reloading Config from the saved file.
-        typeof(Config).TypeInitializer.Invoke(null, null); // następny start programu
+        Reload();
         Assert.True(Config.UseProxy);
         Assert.Equal("http://127.0.0.1", Config.ProxyAddr);
         Assert.Equal(5, Config.DeleteLogsDays);
@@ -101,9 +125,65 @@
             Assert.Equal("tajne", Get<TextBox>(f, "tProxyPass").Text);
             Assert.Equal(5, Get<NumericUpDown>(f, "nudDays").Value);
         }));
-        f.Invoke((Action)(() => f.Close()));
+        Close(f);
         // Proxy and log deletion are switched off again for the other tests.
-        Config.UseProxy = false; Config.DeleteLogsDays = 0;
-        Assert.True(Config.Save());
+        Reset();
+    }
+
+    [Fact]
+    public void ClosingWithoutSaveKeepsStoredSettings()
+    {
+        Reset();
+        AboutForm f = Open();
+        f.Invoke((Action)(() => { Get<CheckBox>(f, "cbUseProxy").Checked = true; Get<CheckBox>(f, "cbDeleteLogs").Checked = true; Get<NumericUpDown>(f, "nudDays").Value = 7; }));
+        Set(f, "tProxyAddr", "http://127.0.0.1");
+        Set(f, "tProxyPort", "3128");
+        // The window is closed without clicking Save, so nothing may reach Config or the file.
+        Close(f);
+        Assert.False(Config.UseProxy);
+        Assert.Equal(0, Config.DeleteLogsDays);
+
+        Reload();
+        Assert.False(Config.UseProxy);
+        Assert.Equal(0, Config.DeleteLogsDays);
+        f = Open();
+        f.Invoke((Action)(() =>
+        {
+            Assert.False(Get<CheckBox>(f, "cbUseProxy").Checked);
+            Assert.False(Get<CheckBox>(f, "cbDeleteLogs").Checked);
+        }));
+        Close(f);
+    }
+
+    [Fact]
+    public void SwitchingProxyAndLogDeletionOffIsSavedAndShownAgain()
+    {
+        Reset();
+        AboutForm f = Open();
+        f.Invoke((Action)(() => { Get<CheckBox>(f, "cbUseProxy").Checked = true; Get<CheckBox>(f, "cbDeleteLogs").Checked = true; Get<NumericUpDown>(f, "nudDays").Value = 3; }));
+        Set(f, "tProxyAddr", "http://127.0.0.1");
+        Set(f, "tProxyPort", "3128");
+        Set(f, "tProxyUser", "jan");
+        Set(f, "tProxyPass", "tajne");
+        Assert.False(Save(f));
+        Assert.True(Config.UseProxy);
+        Assert.Equal(3, Config.DeleteLogsDays);
+
+        // Both settings are switched off again in the same window and saved.
+        f.Invoke((Action)(() => { Get<CheckBox>(f, "cbUseProxy").Checked = false; Get<CheckBox>(f, "cbDeleteLogs").Checked = false; }));
+        Assert.False(Save(f));
+        Close(f);
+
+        Reload();
+        Assert.False(Config.UseProxy);
+        Assert.Equal(0, Config.DeleteLogsDays);
+        f = Open();
+        f.Invoke((Action)(() =>
+        {
+            Assert.False(Get<CheckBox>(f, "cbUseProxy").Checked);
+            Assert.False(Get<CheckBox>(f, "cbDeleteLogs").Checked);
+        }));
+        Close(f);
+        Reset();
     }
 }
